When a dot-line level is solved, it completes the moment the success animation ends, so the player gets no time to look at the finished figure before the game moves on. Let a scene ask for a short pause, in seconds, between the end of that animation and level completion. During the pause the solved board should stay as it is: reset, hint and undo requests do nothing. Loading a level during the pause must drop the waiting completion, so the new level is not completed by mistake. Scenes that set nothing must behave exactly as now.

The end of a level runs through OnGameSuccessAnimEnd, and today that handler does one thing: it calls LevelManager.levelComplete() directly. Whatever completion triggers therefore starts in the same call that reports the end of the animation. A designer who wants the solved figure to rest on screen for a moment has no setting for it here. The only ways to get it are to stretch the animation or to change code.

The class already holds the beginnings of an answer. GameSuccessCoroutine waits and then calls levelComplete(), but its wait is a literal 0.5f and the animation-end handler does not go through it. I build on that coroutine instead of adding a second mechanism. Its fixed half second becomes a public field, successPauseTime, placed next to gameSapce, where the other scene-set values of this controller live.

Invoke would be the obvious alternative for a delayed call, but it would leave two delayed routes to the same completion side by side. The coroutine also gives me a Coroutine handle, and that handle answers both questions the rest of the class needs to ask: is a completion waiting, and how do I drop it. I keep it in levelCompleteCoroutine and need no separate flag that could drift out of step with it.

The default has to be zero. Scene code creates this controller with AddComponent, so it gets whatever the field initialiser says unless it sets the value itself. With successPauseTime at 0 the handler takes the else branch and calls levelComplete() synchronously, just as the present line does. I do not want to run a zero-second WaitForSeconds in that case, because it would still push completion to a later frame, and that is a change nobody asked for. A negative value fails the greater-than-zero test too and also completes at once.

Two inputs show the difference. With successPauseTime at 0, the animation ends, levelComplete() runs inside the handler, and levelCompleteCoroutine stays null, which is today's result. With 1.5, the present code has nowhere to put the number and completes immediately. The new code starts the coroutine, returns from the handler, and calls levelComplete() about 1.5 seconds of scaled game time later. If the time scale is zero the pause stands still, which seems right for a paused game.

The pause opens a window that does not exist now, between the animation's end and completion, and input events could land in it. OnGameSuccess calls DisableGameViewButtons, so the buttons are probably dead by then, but I don't want the solved board to depend on every source of a HUIEvent honouring that. A reset would pick a new line color and wipe the figure the player is meant to be looking at, then the level would complete anyway over an empty board. So ResetLevel, LevelHint and Undo return early while a completion is waiting. The check comes before any of their work, so the hint button's state is not touched either.

I considered letting a reset cancel the completion instead. That would take a win away from the player, and because the view buttons have been disabled it could leave the board playable but without working controls. Ignoring the request is simpler and matches the fact that the level is already won. Stopping the guide stays available during the pause, since StopLevelGuide is cleanup and a guide left running would be worse.

InitLevel is different, because it puts another level on the board. If it runs during the pause, an old completion firing afterwards would finish a level the player has only just been given. It therefore stops the waiting coroutine and clears the handle before it picks colors. Clearing matters as much as stopping: a stale handle would make the new level ignore reset, hint and undo for good. The coroutine likewise clears the handle before it calls levelComplete(), because completion may well lead straight into loading the next level, and by then nothing should count as waiting.

A second animation-end event during the pause is also ignored, otherwise two coroutines would each complete the level and only the later one could be stopped. With no pause the handle is always null, so that check changes nothing for existing scenes. One limit remains: Unity stops coroutines when their GameObject is deactivated, so an object switched off in mid-pause would never complete its level. Probably nothing does that before completion, but it should be checked before a scene uses a long pause.

Tests should pin the default first: with nothing set, raising the animation-end event completes the level once, before the call returns. With a positive pause, completion must not have happened right after the event and must happen exactly once after the time has passed, even if the event is raised twice. Reset, hint and undo sent during the pause must leave the board alone. Loading a level during the pause must leave no completion behind, and reset must work on that new level.

@@ -3,7 +3,8 @@
  * subscribes to the board's two success events and, after 0.1 s, places the graph above the board
  * and loads the level. Reset, hint, undo and skip-guide events are passed to the board while the
  * hint and undo buttons are switched. Success marks the forced guide done and disables the view
- * buttons; the level completes only when the success animation ends.
+ * buttons; the level completes when the success animation ends, or successPauseTime seconds later
+ * if that is set. Reset, hint and undo events are ignored during that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public DotLineTopGraph dotLineGraph;
         public DotLineGame dotLineGame;
         public float gameSapce;
+        /// <summary>
+        /// Seconds the solved board stays up between the end of the success animation and level
+        /// completion. 0 completes the level at once.
+        /// </summary>
+        public float successPauseTime = 0f;
+
+        // Set only while a solved level waits out successPauseTime.
+        private Coroutine levelCompleteCoroutine;
 
         // Use this for initialization
         void Start()
@@ -78,23 +87,45 @@
             HUIEventHelper.DisableGameViewButtons();
         }
 
+        /// <summary>
+        /// Completes the level, after successPauseTime if that is set. A second event during the
+        /// pause is ignored, so the level completes only once.
+        /// </summary>
         private void OnGameSuccessAnimEnd()
         {
-            LevelManager.levelComplete();
+            if (levelCompleteCoroutine != null)
+            {
+                return;
+            }
+            if (successPauseTime > 0f)
+            {
+                levelCompleteCoroutine = StartCoroutine(GameSuccessCoroutine());
+            }
+            else
+            {
+                LevelManager.levelComplete();
+            }
         }
 
         IEnumerator GameSuccessCoroutine()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(successPauseTime);
+            // Cleared first, because completing the level may load the next one.
+            levelCompleteCoroutine = null;
             LevelManager.levelComplete();
         }
 
 
         /// <summary>
-        /// A new line color is picked before the reset rebuilds the lines.
+        /// A new line color is picked before the reset rebuilds the lines. Like hint and undo,
+        /// the reset is ignored while a solved level waits to complete.
         /// </summary>
         protected override void ResetLevel(HUIEvent ev)
         {
+            if (levelCompleteCoroutine != null)
+            {
+                return;
+            }
             dotLineGame.RandomLineColor();
             dotLineGame.ResetGame();
             HUIEventHelper.SetGameHintButtonEnable(true);
@@ -102,6 +133,10 @@
 
         protected override void LevelHint(HUIEvent ev)
         {
+            if (levelCompleteCoroutine != null)
+            {
+                return;
+            }
             HUIEventHelper.SetGameHintButtonEnable(false);
             dotLineGame.ShowGameHint();
         }
@@ -115,15 +150,25 @@
 
         protected override void Undo(HUIEvent ev)
         {
+            if (levelCompleteCoroutine != null)
+            {
+                return;
+            }
             dotLineGame.Undo();
         }
 
         /// <summary>
-        /// Colors are picked first, then the graph view is filled. SetLevelData then resets the
-        /// board, and only after that is the guide or the undo button shown.
+        /// A completion still waiting from the level before is dropped. Colors are picked next,
+        /// then the graph view is filled. SetLevelData then resets the board, and only after that
+        /// is the guide or the undo button shown.
         /// </summary>
         protected override void InitLevel()
         {
+            if (levelCompleteCoroutine != null)
+            {
+                StopCoroutine(levelCompleteCoroutine);
+                levelCompleteCoroutine = null;
+            }
             dotLineGame.RandomLineColor();
             DotLineLevel levelData = BaseLevelHelper<DotLineLevel>.GetLevelData();
             dotLineGraph.SetGraphPoints(levelData.graphs);
